The resume handler in App is harder to follow than it should be. The app version check shown on returning to the home screen is written out twice, once for parents and once for coaches. The refresh of the notification count and open chat sits under a tall stack of nested null and type checks. Please simplify this so the version check lives in one place and the refresh reads plainly. It matters because any tweak to the check must now be made twice. What users see on resume must stay the same in every mode.

The resume handler asks one question several times: which page is on top, and what model sits behind it. Each time it answers with a cast, a null test, a second cast and another null test. The work itself is a few calls, but it lands many braces deep. I want the decisions visible and the ceremony gone, without changing which calls run or when.

The clearest duplication is the version check. The parent side recognises RalriVio.Pages.Parent.HomePage, takes its HomePageModel, awaits GetAppVersion(true), rereads the binding context as BasePageModel and hands it to checkVersion with BasePageModel.AppVersionFromApi. The coach side does the same with RalriVio.Pages.Coach.MainPage, MainPageModel and GetAppVersion(false). Only the page type, the model type and the boolean differ before the shared tail begins.

There is one real difference in that tail, and it is easy to miss. When the reread binding context is not a BasePageModel, the coach side returns from the handler, so neither the Health handling that follows nor anything later runs. The parent side has no such else and simply carries on. A shared piece that hides this would quietly change the coach flow, so the result has to be reported back to the caller.

That is why I make the shared method return a bool. CheckVersionForPage takes the page, reads its BindingContext as BasePageModel, returns false if there is none, and otherwise runs the check and returns true. The coach side returns when it gets false; the parent side ignores the value, just as it does nothing special today.

I leave the GetAppVersion calls at the two call sites. Folding them in would mean passing a delegate or a flag, and I would be assuming that both models get the method from a common base. That is probably so, but nothing in these lines proves it. Keeping the await outside also keeps the helper synchronous, and the true and false arguments stay beside the page types they belong to.

The binding context has to be read after the await, not before. GetAppVersion is asynchronous, so the page's context may in principle change while it runs, and the present code does a second read at exactly that point. Passing the page rather than the already typed model preserves this. Passing HPModel would look tidier, but it would make the coach side's early return impossible to reach.

The type tests themselves shrink with pattern matching. An `is` test already fails on null, so checking fakeContentpage for null first adds nothing, and casting with `as` after a successful `is` cannot yield null. The same applies to the StudentDetailPageModel block, which tests for null, tests the type, casts, then tests for null again. One pattern that binds GasModel says all of it, and the IsPowerByLogoClicked branch inside is untouched.

One thing in the parent branch I deliberately keep is the fresh read of the navigation stack into fakeContentpage. It looks redundant beside LastPageModel, but it happens after ShowRatePopup and possibly GetStudentFormMini have been called. If either of those moved the stack, reusing the earlier page would run the version check against the wrong one. I would rather keep the second lookup than rest on an assumption about those methods.

The block under CurrentUser is the tallest pyramid. It checks the main page, casts it to NavigationPage, checks the stack and that it has entries, takes the last page, copies it to a second variable, checks its binding context and casts that. A null-conditional chain ending in LastOrDefault gives null for each of those failures, since LastOrDefault on an empty stack is null too. A single pattern on currentPage?.BindingContext then covers the rest.

I considered routing that block through GetBasePageModel, which already looks up a top page's model. It does not fit: it dereferences Application.Current.MainPage without requiring a NavigationPage, while this block tolerates a null main page and skips any other kind. The block also needs the page itself, because it compares the type name with "NewChatHistoryPage". The local variable called BasePageModel, named the same as its type, becomes currentPageModel, which reads better.

Take a coach who resumes on RalriVio.Pages.Coach.MainPage bound to a MainPageModel. Today the nested tests all pass, GetAppVersion(false) is awaited, the context is reread, checkVersion runs and the handler moves on to the mode checks. With the new lines, the combined pattern matches, the same call is awaited, CheckVersionForPage runs checkVersion and returns true, and the handler moves on as before. If the context is cleared during the await, both forms return.

Now take a signed-in user resuming with an empty navigation stack. Today mainPage is non-null, Any() is false and nothing is refreshed. With the new lines currentPage is null, the pattern fails and nothing is refreshed. If the top page is a chat history page whose model has HamBurgerIsVisible false, both forms skip GetNotifCount and still call GetChatHistory with IsCheckedOpen, in that order.

One small shift is worth naming. VersionCheck is currently constructed as soon as the page type matches, even if the model turns out to be missing, and before the await. It will now be constructed only when the check is about to run. That is harmless as long as its constructor does no work of its own, which is probably the case but should be confirmed. No public member of App changes, so the push notification handler's calls into it are unaffected.

Tests should pin the differences rather than the common path. For the coach page, a context lost during GetAppVersion must stop the handler before the Health check, while a different top page must let it continue. For the parent home page, GetAppVersion must receive true and checkVersion must run once. For the refresh, I would cover a main page that is not a NavigationPage, an empty stack, and a chat page with the hamburger both visible and hidden.

@@ -46,33 +46,18 @@
                         //Message for New in app rate
                         (LastPageModel as BasePageModel).ShowRatePopup();
                     }
-                    if (LastPageModel != null && LastPageModel is StudentDetailPageModel)
-                    {
-                        StudentDetailPageModel GasModel = LastPageModel as StudentDetailPageModel;
-                        if (GasModel != null)
-                        {
-                            if (IsPowerByLogoClicked)
-                                IsPowerByLogoClicked = false;
-                            else
-                                GasModel.GetStudentFormMini(false);
-                        }
+                    if (LastPageModel is StudentDetailPageModel GasModel)
+                    {
+                        if (IsPowerByLogoClicked)
+                            IsPowerByLogoClicked = false;
+                        else
+                            GasModel.GetStudentFormMini(false);
                     }
                     var fakeContentpage = ((NavigationPage)Current.MainPage).Navigation.NavigationStack.LastOrDefault();
-                    RalriVio.Pages.Parent.HomePage fakeHomeContentpage;
-                    if (fakeContentpage != null && fakeContentpage is RalriVio.Pages.Parent.HomePage)
-                    {
-                        var versionCheck = new VersionCheck();
-                        fakeHomeContentpage = fakeContentpage as RalriVio.Pages.Parent.HomePage;
-                        HomePageModel HPModel = fakeHomeContentpage.BindingContext as HomePageModel;
-                        if (HPModel != null)
-                        {
-                            await HPModel.GetAppVersion(true);
-                            var basePageModel = fakeHomeContentpage.BindingContext as BasePageModel;
-                            if (basePageModel != null)
-                            {
-                                versionCheck.checkVersion(BasePageModel.AppVersionFromApi, basePageModel);
-                            }
-                        }
+                    if (fakeContentpage is RalriVio.Pages.Parent.HomePage homePage && homePage.BindingContext is HomePageModel HPModel)
+                    {
+                        await HPModel.GetAppVersion(true);
+                        CheckVersionForPage(homePage);
                     }
                 }
             }
@@ -80,25 +65,11 @@
         else
         {
             var fakeContentpage = Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-            RalriVio.Pages.Coach.MainPage fakeHomeContentpage;
-            if (fakeContentpage != null && fakeContentpage is RalriVio.Pages.Coach.MainPage)
-            {
-                var versionCheck = new VersionCheck();
-                fakeHomeContentpage = fakeContentpage as RalriVio.Pages.Coach.MainPage;
-                MainPageModel HPModel = fakeHomeContentpage.BindingContext as MainPageModel;
-                if (HPModel != null)
-                {
-                    await HPModel.GetAppVersion(false);
-                    var basePageModel = fakeHomeContentpage.BindingContext as BasePageModel;
-                    if (basePageModel != null)
-                    {
-                        versionCheck.checkVersion(BasePageModel.AppVersionFromApi, basePageModel);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+            if (fakeContentpage is RalriVio.Pages.Coach.MainPage coachMainPage && coachMainPage.BindingContext is MainPageModel HPModel)
+            {
+                await HPModel.GetAppVersion(false);
+                if (!CheckVersionForPage(coachMainPage))
+                    return;
             }
             if (CurrentAppMode == AppMode.Health)
             {
@@ -119,37 +90,19 @@
 
             if (CurrentUser != null)
             {
-                var mPage = Application.Current.MainPage;
-                if (mPage != null)
-                {
-                    NavigationPage mainPage = mPage as NavigationPage;
-                    if (mainPage != null && mainPage.Navigation.NavigationStack != null && mainPage.Navigation.NavigationStack.Any())
-                    {
-                        Page currentPageInNavMain = mainPage.Navigation.NavigationStack.LastOrDefault();
-                        if (currentPageInNavMain != null)
-                        {
-                            Page currentPage = currentPageInNavMain;
-                            if (currentPage.BindingContext != null)
-                            {
-
-                                BasePageModel BasePageModel = currentPage.BindingContext as BasePageModel;
-                                if (BasePageModel != null)
-                                {
-
-                                    if (BasePageModel.HamBurgerIsVisible)
-                                    {
-                                        BasePageModel.GetNotifCount();
-                                    }
-
-                                    // Get Chat History only
-                                    if (currentPage.GetType().Name == "NewChatHistoryPage")
-                                    {
-                                        NewChatHistoryPageModel ChatHistoryModel = currentPage.BindingContext as NewChatHistoryPageModel;
-                                        ChatHistoryModel.GetChatHistory(ChatHistoryModel.IsCheckedOpen);
-                                    }
-                                }
-                            }
-                        }
+                Page currentPage = (Application.Current.MainPage as NavigationPage)?.Navigation.NavigationStack?.LastOrDefault();
+                if (currentPage?.BindingContext is BasePageModel currentPageModel)
+                {
+                    if (currentPageModel.HamBurgerIsVisible)
+                    {
+                        currentPageModel.GetNotifCount();
+                    }
+
+                    // Get Chat History only
+                    if (currentPage.GetType().Name == "NewChatHistoryPage")
+                    {
+                        NewChatHistoryPageModel ChatHistoryModel = currentPage.BindingContext as NewChatHistoryPageModel;
+                        ChatHistoryModel.GetChatHistory(ChatHistoryModel.IsCheckedOpen);
                     }
                 }
             }
@@ -219,6 +172,18 @@
         {
             GlobalLog(ex, "App.Xaml.cs.ShowMessengerVersionOnePracticeAlertDetailScreenParent");
         }
+    }
+
+    // Returns false when the page has no BasePageModel to run the version check with
+    static bool CheckVersionForPage(Page page)
+    {
+        var basePageModel = page.BindingContext as BasePageModel;
+        if (basePageModel == null)
+            return false;
+
+        var versionCheck = new VersionCheck();
+        versionCheck.checkVersion(BasePageModel.AppVersionFromApi, basePageModel);
+        return true;
     }
 
     static BasePageModel GetBasePageModel()
